When a menu card's illustration asset is missing, loading the view throws after it has already acquired the resource context and built its name and description captions. Nothing is given back at that point, so a second load attempt acquires the context again and drops the earlier captions without destroying them.

A failed load should leave the view holding no context, captions or textures, and the same exception should still reach the caller. A view should hold the context at most once, and unloading should release it only if the view holds it. This keeps a bad illustration path from pinning shared content.

The load code acquires the resource context, builds two captions, loads the shared background and only then loads the illustration from a path that comes from the model. The comment above that last call already admits that a missing asset makes the content manager throw. So the step most likely to fail comes last, when everything else has been taken, and there is no handling around it. The only code here that gives those things back is UnloadLight.

Take a model whose IllustrationTexture names an asset that does not exist. Under the present lines the first load acquires once, assigns both captions and the background, then throws. If the caller tries again, the context is acquired a second time and _tbName and _tbDescription are overwritten, so the first pair never gets Destroy. One later UnloadLight releases once and destroys only the second pair, leaving one acquisition outstanding. With the new lines the first failure releases the context, clears both texture references and destroys both captions before the exception leaves. A retry starts from nothing, and if it succeeds, one unload brings the view back to nothing held.

The cleanup needed on failure is exactly what UnloadLight does before it calls its base, so I move that body into a private method, ReleaseMenuResources, and use it from both places. Writing a second copy in the catch block would work today but would drift as soon as someone adds a third caption. Calling UnloadLight itself from the failure path is tempting, but it is virtual and also runs the base teardown. A subclass override could then run against state that its own load has not set up yet, so I keep the failure path to what this class took itself.

Releasing on failure raises a new question: what if the caller still unloads the view after the exception? That is probably a path that exists somewhere, and it has to stay safe. The captions are already null-checked and reset, and clearing the textures twice is harmless, but ResContext.Release is unconditional at present. Two releases for one acquisition would take away a hold that belongs to someone else. I therefore add a private boolean, _contextAcquired, set right after Acquire returns and cleared as the release happens. If Acquire itself throws, the flag stays false and nothing is released.

The flag has a consequence for loading twice without unloading. With a plain boolean and an unconditional Acquire, two loads followed by two unloads would release only once, where the present code balances. Making the acquisition conditional on the flag closes that: the view holds the context once however often it loads, and gives it back once. I considered a counter, but a view has no use for more than one hold. A second successful load still replaces the captions without destroying the old ones, as it does now; that is a separate matter from a failed load, and I leave it alone.

I do not want to swallow the exception or fall back to a card without a picture. A wrong path is a content mistake that should stay loud, and a caller that handles the exception today should keep getting it. A bare rethrow passes the same exception on. The catch covers everything after the acquisition, so a failure in a caption constructor or in the background texture is cleaned up in the same way.

The order inside the normal unload stays as it is: the context is released first, then the texture references are cleared, then the captions are destroyed, and the base call comes last. Whatever the base class does in its own load is not undone on failure, and I should check whether callers rely on unloading to reset it. The header comment describes what UnloadLight gives back, so it gains a sentence about a load that fails.

A test should use an illustration path that cannot be resolved and check that the exception still surfaces, that acquisitions and releases match, and that both captions are destroyed. It should then unload the failed view and confirm no extra release occurs, and finally retry with a valid path and unload, expecting one acquisition and one release for that round.

@@ -4,7 +4,8 @@
  * FullyLoaded is false until IsLoaded, both textures and both caption textures are present, and
  * then defers to the base. RenderCardTexture is sealed: it clears to black and wraps
  * RenderCardElements in one sprite batch, so subclasses change what is drawn only through that
- * method. UnloadLight releases the context and destroys the captions.
+ * method. UnloadLight releases the context and destroys the captions. A Load that throws after
+ * acquiring the context does the same before the exception reaches the caller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +43,9 @@
         private TextBox _tbName;
         private TextBox _tbDescription;
 
+        // True while this view holds ResContext, so that it is released once per acquisition.
+        private bool _contextAcquired;
+
         protected override void Load()
         {
             base.Load();
@@ -52,21 +56,50 @@
                 Subject = (MenuCardModel)Card.Model;
             }
 
-            ResContext.Acquire();
-            ContentManager content = ResContext.Content;
+            if (_contextAcquired == false)
+            {
+                ResContext.Acquire();
+                _contextAcquired = true;
+            }
 
-            _tbName = new TitleCaption(Subject.Name, 360);
-            _tbDescription = new TextCaption(Subject.Description, 360);
+            try
+            {
+                ContentManager content = ResContext.Content;
 
-            TextureBackground = content.Load<Texture2D>("Textures/Cards/TEX_MainMenuCard");
-            // The path comes from the model, either its default or the folder-prefixed name set by
-            // Populate. A missing asset makes ContentManager.Load throw.
-            TextureIllustration = content.Load<Texture2D>(Subject.IllustrationTexture);
+                _tbName = new TitleCaption(Subject.Name, 360);
+                _tbDescription = new TextCaption(Subject.Description, 360);
+
+                TextureBackground = content.Load<Texture2D>("Textures/Cards/TEX_MainMenuCard");
+                // The path comes from the model, either its default or the folder-prefixed name set
+                // by Populate. A missing asset makes ContentManager.Load throw.
+                TextureIllustration = content.Load<Texture2D>(Subject.IllustrationTexture);
+            }
+            catch
+            {
+                // Give back whatever was taken so far, so a later Load starts clean.
+                ReleaseMenuResources();
+                throw;
+            }
         }
 
         protected override void UnloadLight()
         {
-            ResContext.Release();
+            ReleaseMenuResources();
+
+            base.UnloadLight();
+        }
+
+        /// <summary>
+        /// Gives back everything Load takes in this class. It is safe to call after a failed Load
+        /// and again from UnloadLight.
+        /// </summary>
+        private void ReleaseMenuResources()
+        {
+            if (_contextAcquired)
+            {
+                _contextAcquired = false;
+                ResContext.Release();
+            }
 
             // Clear references to unused assets to encourage garbage collection.
             TextureBackground = null;
@@ -82,8 +115,6 @@
                 _tbDescription.Destroy();
                 _tbDescription = null;
             }
-
-            base.UnloadLight();
         }
 
         protected override bool FullyLoaded()
